The settings object that holds the user's density, temperature and concentration unit choices changes silently. When code assigns another density or temperature group, another concentration unit group, or a new unit inside that last group, a view bound to the settings keeps the old value, and nothing else can tell that a shown result may be out of date. Make the settings announce such changes the way WPF bindings expect, naming the group concerned. Reading a group or assigning the object already held must stay silent, and a replaced concentration unit group must no longer be heard.

ConcentrationSettings is a plain holder for three groups of user choices: density, temperature and the concentration unit. Each setter stores what it is given and does nothing more, and the Unit setter in ConcentrationUnitSettings is the same. Neither class has an event, so a change made through these properties is known only to the code that made it.

That matters because this is a model for a WPF user interface. A binding evaluates its path once and then relies on its source to say when to look again. If code loads another set of choices and assigns it, a control bound through the settings goes on showing the previous group. Code that would like to mark a calculated value as stale has nothing to listen to either, so it must compare units itself at some moment it chooses.

The fitting mechanism is INotifyPropertyChanged, because bindings already understand it and other code can subscribe to it just as easily. A custom event saying that the settings changed would serve a recalculation but not a binding. Turning the holder into a DependencyObject would also work for bindings, but it would tie a simple model to a dispatcher thread, which is a heavy price for four properties.

Both classes need the interface. If only the outer one had it, replacing the whole concentration unit group would be announced, but choosing a new unit inside the group would still pass unnoticed, and that is probably the more common user action. With both in place, a binding that walks from the settings to the group to its unit has a source that reports at each of those steps.

I also want a listener on the outer object to learn about a new unit without attaching to the inner group. So ConcentrationSettings subscribes to the group it holds and passes the news on under the name ConcentrationUnitSettings. Announcing it as "Unit" on the outer object would be wrong, since the outer class has no such property and a binding would ignore the name.

The subscription must follow the group. When another group is assigned, the handler comes off the old one before the field changes and goes onto the new one afterwards, and only then is the change announced, so a listener never meets a half-finished state. Without the detach, a discarded group kept by someone else would still trigger announcements about a group the settings no longer hold.

The getter needs care as well. The concentration unit group is created when it is read while the field is null, and such a group never passes through the setter. If only the setter subscribed, the default group would be deaf, and that is probably the one most sessions use. So the getter attaches the handler straight after creating the group. It does not announce anything, because the reader is receiving the new object at that moment and no earlier value has been replaced.

Take density as an example. The settings hold group A, a listener is attached, and code assigns group B. Under the present lines the field becomes B and nobody is told. Under the new lines the field becomes B and the listener gets exactly one notification with the name DensitySettings; reading the property from within the handler gives B. Assigning B a second time leaves the field as it is and raises nothing.

For the second example, code reads ConcentrationUnitSettings on fresh settings and assigns unit U to its Unit property. At present U is stored and that is all. Afterwards U is stored, the group announces Unit, and the settings then announce ConcentrationUnitSettings, once each. Assigning null to the group at that point detaches the handler, sets the field to null and announces once; the next read creates and attaches a fresh group. Assigning null to a group that was never read stays silent, since null already equals what is held.

I compare with ReferenceEquals instead of by unit key. A different object with the same key is still a different object, and a binding that goes deeper has to move over to it. It also avoids depending on whether one of the settings types defines its own equality operator. The cost is an occasional announcement for a choice that looks the same to the user, which only causes a harmless refresh. The check has a second use: assigning the same group again cannot attach the handler twice.

There is a limit to be plain about. Density and temperature announce only when the whole group is replaced. Whether CommonSettings and TemperatureSettings report changes to their own members still has to be checked, and I do not pretend to forward something they may not offer. In the same way, altering a UnitDetail in place is not noticed, because the Unit setter is not involved. The comment on the event says that it concerns replaced groups and the concentration unit, so that nobody expects more from it.

Both classes get their own small raising method. A shared base class would save a few lines but would add another public type and a base to both models for the sake of one method. Existing users should be unaffected: the request models create the settings with the parameterless constructor and compare them by unit key and reference temperature, and both the constructor and the property types stay as they are. The property names appear as string literals, so renaming a property later means changing its literal too, and a test on the names guards against forgetting that.

Tests should attach a listener and record the names it receives. They should pin down one notification for each replaced group, none for assigning the held object again, and none for a first read. For the concentration unit they should cover a new unit on a group created by reading, a new unit on an assigned group, and silence from the settings when a group that has been replaced gets a new unit. A last case assigns null, reads the property inside the handler, and then checks that a new unit on the group obtained there is announced exactly once.

@@ -1,4 +1,5 @@
 using Welbetor.RCCT.Common;
+using System.ComponentModel;
 using System.Windows;
 using Welbetor.RCCT.UI.Concentration_004204;
 using Welbetor.RCCT.UI.Concentration_004204.Properties;
@@ -6,11 +7,17 @@
 namespace Welbetor.RCCT.UI.Concentration_004204.ConcentrationModel
 {
     /// <summary>
-    /// Class that holds temperature, density and Charcteristic i.e Concentration uni
+    /// Class that holds temperature, density and Charcteristic i.e Concentration unit
     /// </summary>
     #region ConcentrationSettings
-    public class ConcentrationSettings
+    public class ConcentrationSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a settings group is replaced, and when another unit is
+        /// selected inside ConcentrationUnitSettings
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// member variable for density settgins, selected by user
         /// like accuracy, variance, unit and reference dentisty
@@ -32,7 +39,14 @@
                 }
                 return mDensitySettings;
             }
-            set { mDensitySettings = value; }
+            set
+            {
+                if (!ReferenceEquals(mDensitySettings, value))
+                {
+                    mDensitySettings = value;
+                    RaisePropertyChanged("DensitySettings");
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +70,14 @@
                 }
                 return mTemperatureSettings;
             }
-            set { mTemperatureSettings = value; }
+            set
+            {
+                if (!ReferenceEquals(mTemperatureSettings, value))
+                {
+                    mTemperatureSettings = value;
+                    RaisePropertyChanged("TemperatureSettings");
+                }
+            }
         }
 
         /// <summary>
@@ -76,12 +97,46 @@
                 if (mConcentrationUnitSettings == null)
                 {
                     mConcentrationUnitSettings = new ConcentrationUnitSettings();
+                    mConcentrationUnitSettings.PropertyChanged += ConcentrationUnitSettings_PropertyChanged;
                 }
                 return mConcentrationUnitSettings;
             }
             set
             {
-                mConcentrationUnitSettings = value;
+                if (!ReferenceEquals(mConcentrationUnitSettings, value))
+                {
+                    // Only the group in use is listened to, a replaced one is let go.
+                    if (mConcentrationUnitSettings != null)
+                    {
+                        mConcentrationUnitSettings.PropertyChanged -= ConcentrationUnitSettings_PropertyChanged;
+                    }
+                    mConcentrationUnitSettings = value;
+                    if (mConcentrationUnitSettings != null)
+                    {
+                        mConcentrationUnitSettings.PropertyChanged += ConcentrationUnitSettings_PropertyChanged;
+                    }
+                    RaisePropertyChanged("ConcentrationUnitSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another unit inside the concentration unit group counts as a change of that group
+        /// </summary>
+        private void ConcentrationUnitSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("ConcentrationUnitSettings");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given settings group
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -92,8 +147,12 @@
     /// Unit selected for Characteristic, cutting with density and temperature
     /// mainly included for Article no 4275 in BELTADEX, part of Advanced algorithm
     /// </summary>
-    public class ConcentrationUnitSettings
+    public class ConcentrationUnitSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when another unit is assigned
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Member variable for Unit property
@@ -116,7 +175,23 @@
             }
             set
             {
-                mUnit = value;
+                if (!ReferenceEquals(mUnit, value))
+                {
+                    mUnit = value;
+                    RaisePropertyChanged("Unit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
